The folders that the configuration service hands out all lie under the common application data folder. Yet each member spells out that rule for itself, with its folder name as a bare literal, and the logging and settings folders sit far from the others. The clean-up of old log files and the loading of the global configuration are also written inline in public members. Tidy this up so that the folder layout is stated once and can be read in one place, and the public members stay short. Paths, folder creation, deletion rules and loaded values must stay exactly as they are.

The service answers a simple question several times over: where does a given product folder live? DatabaseDescriptionFolderPath, DatabaseDumpPath, DefaultQueryTemplateFolderPath, LoggingFolderPath and SettingsFolderPath1 each call Path.Combine with ImpExpToolkit.GetCommonDataFolderPath_() and one folder name. Five copies of one rule means that anyone who changes how the base folder is combined has to find all five, and nothing tells them when one is missed.

Two of those five do more than combine. DatabaseDumpPath and DefaultQueryTemplateFolderPath wrap the combination in Directory.CreateDirectory and return the FullName of the result. The comments above them say why: the dump file and the report and curve files are written there. The other three only compute a path. That difference matters, but today it is buried inside long one-line getters that look nearly alike, so it takes a careful reading to see which members touch the disk.

So I want two private helpers rather than one. GetDataFolderPath combines the common folder with a name and does nothing else. GetCreatedDataFolderPath builds on it, creates the folder and returns its FullName. Each getter then picks one of them by name, and the choice between computing and creating is visible at a glance. One helper with a boolean argument would remove the same repetition, but a call with a bare true or false at the end says less than the method name does.

It is tempting to go further and let every folder be created on access. I am not doing that. A read of LoggingFolderPath or SettingsFolderPath1 has no side effect of its own in these getters, and it should stay that way. Turning them into creating members would make folders appear merely because somebody asked for a path, which is a change of behaviour and not a tidy-up.

There is a smaller reason for keeping the two forms apart. FullName is the path as DirectoryInfo resolves it, while Path.Combine merely joins strings. If the common folder came back as C:\Data\x\..\Sample, DatabaseDumpPath would give C:\Data\Sample\DatabaseDumps, but LoggingFolderPath would give C:\Data\x\..\Sample\Logs. The base path is probably never that untidy, but the strings handed out should not depend on this cleaning, so each member keeps the form it has now.

With an ordinary base the results are easy to compare. Suppose GetCommonDataFolderPath_ returns C:\ProgramData\Sample. Today LoggingFolderPath combines that with the literal and gives C:\ProgramData\Sample\Logs. Afterwards it passes LoggingFolderName, whose value is the same word, to GetDataFolderPath and gets the same string. DatabaseDumpPath gives C:\ProgramData\Sample\DatabaseDumps both before and after, and the folder exists on return in both cases.

The folder names become constants beside the service name constant at the top of the class. Four are needed: descriptions, dumps, logs and query templates. The settings folder gets none, because its name already comes from ImpExpToolkit.SettingsFolderName, and a private copy would be a second source for a value that has one. The names on disk must not move by a single character, since existing installations probably hold data in them, so the constants carry exactly the present literals.

LoggingFolderPath and SettingsFolderPath1 currently stand after the members that deal with the global configuration, away from the other folder members. I want them directly after DefaultQueryTemplateFolderPath, so that the layout can be read from top to bottom. The order of properties in a class means nothing to code that uses them by name, so callers keep compiling. I also give both a short comment saying that they supply only the path and which method creates the folder, matching the explanatory comments that the two creating members already have.

The overload of ConfigureLog4Net with an age limit does two things: it calls the shorter overload and then runs a single loop over the log files. The loop is a self-contained job, so it becomes a private DeleteOldLogFiles and the overload reads as two steps. The order has to stay as it is, configuration first and clean-up second, because GetFiles throws when the directory is missing and the loop probably relies on the first step having created it.

Inside the loop I deliberately keep the expressions as they are. Computing the cut-off once before the loop looks neater, but then an absurdly large age limit would make AddDays throw even when no file matches, whereas now it is evaluated only for a matching file. The frontend and the Windows service both start with a limit of 60, so take that as the example: a matching file last written 61 days ago is older than the cut-off and is deleted, and one written 59 days ago is kept. The strict less-than comparison and the prefix followed by an asterisk move along untouched.

The GlobalConfiguration getter mixes two concerns: remembering the object and deciding where it comes from. I separate them. LoadGlobalConfiguration makes the decision, deserializing the settings file if it exists and otherwise creating a new object with the defaults, and the getter shrinks to a null-coalescing expression that assigns the field on first use. I prefer this to Lazy, which by default would remember an exception thrown by the load and throw it again on every later access. Now a failed load leaves the field null and the next access tries again, and the coalescing form preserves that.

Two inputs show that the getter is equivalent. With no settings file, the first access today sees a null field, gets false from File.Exists and stores a new GlobalConfiguration; the second access returns that same instance. The new expression does the same, because the right-hand side runs only while the field is null. With a settings file, the deserialized object is stored and returned in both forms. Even the odd case of a deserializer returning null behaves alike: the field stays null and the next access loads again.

Nothing public changes its name, type or signature, so the interface and its users need no adaptation. Both path helpers can be static, since they use only their argument and the static toolkit call. The other two stay instance methods because they read LoggingFolderPath and GlobalConfigurationFilePath. No new using directive is needed, as everything here is already in use in the class.

For tests, the useful thing is to pin the layout and the side effects and not the helpers. Each folder member should equal the common folder joined with its present name; reading the dump and template paths should leave an existing folder behind, while reading the description, logging and settings paths should create none by itself. For the clean-up I would set last-write times on either side of the limit and add an old file with another prefix, which must survive. Two reads of GlobalConfiguration should return the same instance.

@@ -17,6 +17,12 @@
     {
         private const string GlobalConfigurationFileName = "GlobalConfiguration.xml";
         private const string WindowsServiceName = "PRCFX Service";
+
+        // the folders under the common application data folder (the name of the settings folder is in ImpExpToolkit)
+        private const string DatabaseDescriptionFolderName = "DatabaseDescriptions";
+        private const string DatabaseDumpFolderName = "DatabaseDumps";
+        private const string LoggingFolderName = "Logs";
+        private const string QueryTemplateFolderName = "QueryTemplates";
 
         private GlobalConfiguration _globalConfiguration;
         private WindowsServiceManager _windowsServiceManager;
@@ -38,13 +44,7 @@
         public void ConfigureLog4Net(string log4NetConfigFileName, string logFileNamePrefix, int ageLimitForOldFilesInDays)
         {
             ConfigureLog4Net(log4NetConfigFileName, logFileNamePrefix);
-            foreach (var logFile in new DirectoryInfo(LoggingFolderPath).GetFiles(logFileNamePrefix + "*"))
-            {
-                if (logFile.LastWriteTime < DateTime.Now.AddDays(-ageLimitForOldFilesInDays))
-                {
-                    logFile.Delete();
-                }
-            }
+            DeleteOldLogFiles(logFileNamePrefix, ageLimitForOldFilesInDays);
         }
 
         public string DataAcquisitionAuxiliaryStorageFolderPath
@@ -54,19 +54,31 @@
 
         public string DatabaseDescriptionFolderPath
         {
-            get { return Path.Combine(ImpExpToolkit.GetCommonDataFolderPath_(), "DatabaseDescriptions"); }
+            get { return GetDataFolderPath(DatabaseDescriptionFolderName); }
         }
 
         public string DatabaseDumpPath
         {
             // pg_dump writes its file there, so the folder is there from the first archiving on
-            get { return Directory.CreateDirectory(Path.Combine(ImpExpToolkit.GetCommonDataFolderPath_(), "DatabaseDumps")).FullName; }
+            get { return GetCreatedDataFolderPath(DatabaseDumpFolderName); }
         }
 
         public string DefaultQueryTemplateFolderPath
         {
             // the report and the curve files are written there, so the folder is there from the first start on
-            get { return Directory.CreateDirectory(Path.Combine(ImpExpToolkit.GetCommonDataFolderPath_(), "QueryTemplates")).FullName; }
+            get { return GetCreatedDataFolderPath(QueryTemplateFolderName); }
+        }
+
+        public string LoggingFolderPath
+        {
+            // only the path, the folder is created by ConfigureLog4Net
+            get { return GetDataFolderPath(LoggingFolderName); }
+        }
+
+        public string SettingsFolderPath1
+        {
+            // only the path, the folder is created by GlobalConfigurationSave
+            get { return GetDataFolderPath(ImpExpToolkit.SettingsFolderName); }
         }
 
         public string SettingsSubFolderName
@@ -102,32 +114,13 @@
         /// </summary>
         public GlobalConfiguration GlobalConfiguration
         {
-            get
-            {
-                if (_globalConfiguration == null)
-                {
-                    _globalConfiguration = File.Exists(GlobalConfigurationFilePath)
-                        ? XmlToolkit.DeserializeObjectFromFile<GlobalConfiguration>(GlobalConfigurationFilePath)
-                        : new GlobalConfiguration();
-                }
-                return _globalConfiguration;
-            }
+            get { return _globalConfiguration ?? (_globalConfiguration = LoadGlobalConfiguration()); }
         }
 
         public void GlobalConfigurationSave()
         {
             Directory.CreateDirectory(SettingsFolderPath1);
             XmlToolkit.SerializeObjectToFile(GlobalConfiguration, GlobalConfigurationFilePath);
-        }
-
-        public string LoggingFolderPath
-        {
-            get { return Path.Combine(ImpExpToolkit.GetCommonDataFolderPath_(), "Logs"); }
-        }
-
-        public string SettingsFolderPath1
-        {
-            get { return Path.Combine(ImpExpToolkit.GetCommonDataFolderPath_(), ImpExpToolkit.SettingsFolderName); }
         }
 
         public string QueryTemplateFileExtensionFilter
@@ -152,5 +145,45 @@
         {
             get { return Path.Combine(SettingsFolderPath1, GlobalConfigurationFileName); }
         }
+
+        /// <summary>
+        /// Provides the path of a folder under the common application data folder. The folder itself is not created here.
+        /// </summary>
+        private static string GetDataFolderPath(string folderName)
+        {
+            return Path.Combine(ImpExpToolkit.GetCommonDataFolderPath_(), folderName);
+        }
+
+        /// <summary>
+        /// Provides the full path of a folder under the common application data folder and creates the folder if it is missing.
+        /// </summary>
+        private static string GetCreatedDataFolderPath(string folderName)
+        {
+            return Directory.CreateDirectory(GetDataFolderPath(folderName)).FullName;
+        }
+
+        /// <summary>
+        /// Deletes the log files with the given name prefix that are older than the age limit.
+        /// </summary>
+        private void DeleteOldLogFiles(string logFileNamePrefix, int ageLimitForOldFilesInDays)
+        {
+            foreach (var logFile in new DirectoryInfo(LoggingFolderPath).GetFiles(logFileNamePrefix + "*"))
+            {
+                if (logFile.LastWriteTime < DateTime.Now.AddDays(-ageLimitForOldFilesInDays))
+                {
+                    logFile.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the global configuration from the settings file, or provides the defaults if there is none.
+        /// </summary>
+        private GlobalConfiguration LoadGlobalConfiguration()
+        {
+            return File.Exists(GlobalConfigurationFilePath)
+                ? XmlToolkit.DeserializeObjectFromFile<GlobalConfiguration>(GlobalConfigurationFilePath)
+                : new GlobalConfiguration();
+        }
     }
 }
